Two cache tests pass even when the client mishandles payloads: the create test never looks at the posted record, and the next-page test ignores the returned page. Both should fail on a lost record or a misread last page, since callers depend on that data.

The create test sends a record with code V1 and checks the method, the path and the id read from the answer, but nothing about what was posted. The next-page test awaits the call, throws the result away and checks only the path and query. Its canned answer is also an empty data array, so there is no record that could be misread. In both tests the request path is pinned down while the data the caller cares about is not.

Two wrong clients show the gap. If create posted an empty JSON object, the present lines would all still hold; with the new check, reading code from the body gives null instead of V1 and the test fails. If the paging call handed back the requested token t2 as the token of the page it had just read, the present test would pass, while a caller looping until no token is left would never stop. The new lines expect null there and fail.

I prefer sharpening these two tests to adding separate ones, because each already makes the right call and lacks only the checks. For the paging case I let the answer hold one record under a limit of 2 and no continuationToken, which is what a short last page looks like. An empty page would allow only a check for emptiness, and a client that dropped records would satisfy it. The record is read by name and must give 3. The test name grows to say that it reads the last page too, so anyone filtering on the exact old name has to adjust.

The body check parses the JSON and compares one field, so it does not depend on spacing or on how the serializer lays out the text. The null check rests on the client leaving the token unset when the answer omits it, which is probably what plain JSON deserialization does but should be confirmed by running the test. The existing checks on method, path and query keep their expected values.

@@ -79,14 +79,19 @@
         }
 
         [Fact]
-        public async Task GetDataObjectsFromCache_asks_for_the_next_page_with_the_token_and_limit()
+        public async Task GetDataObjectsFromCache_asks_for_the_next_page_with_the_token_and_limit_and_reads_the_last_page()
         {
-            using (var api = new LocalApi(200, "{\"limit\":2,\"data\":[]}"))
+            // The last page is shorter than the limit and carries no continuationToken.
+            using (var api = new LocalApi(200, "{\"limit\":2,\"data\":[{\"a\":3}]}"))
             {
-                await new VelrilinNetworkApiClient(api).GetDataObjectsFromCacheAsync("acme", "sage/ap/2/vendor", "t2", 2);
+                var response = await new VelrilinNetworkApiClient(api).GetDataObjectsFromCacheAsync("acme", "sage/ap/2/vendor", "t2", 2);
 
                 // Given both, the query lists limit first and continuationToken second.
                 Assert.Equal("/appnetwork/subscribers/acme/sage/ap/2/data/vendor/cache?limit=2&continuationToken=t2", api.PathAndQuery);
+                Assert.Equal(3, (int)response.SuccessResponse.Data.Single()["a"]);
+                // The token that was asked for must not come back as the next one, or a caller
+                // that pages until no token is left would never stop.
+                Assert.Null(response.SuccessResponse.ContinuationToken);
             }
         }
 
@@ -99,6 +104,8 @@
 
                 Assert.Equal("POST", api.Method);
                 Assert.Equal("/appnetwork/subscribers/acme/sage/ap/2/data/vendor/cache", api.PathAndQuery);
+                // The record itself travels as the JSON body.
+                Assert.Equal("V1", (string)JObject.Parse(api.Body)["code"]);
                 // The new id comes from the __velrilinId key among the returned keys, here
                 // __velrilinId/42 giving 42.
                 Assert.Equal("42", response.SuccessResponse.VelrilinId);
